The in-memory record behind the extra-field value tests always starts out empty. The everyday case, a record that already holds values when it is loaded, is therefore never exercised. The tests also cannot tell whether a value was added as new or written over an existing one, because both leave the same stored result. We want tests in which a record starts with some values: they are read back, a refused change leaves them alone, an accepted one overwrites them, and a missing one is added. The existing form test should check adding versus overwriting too.

The test class `Values` stands in for a caller's table of extra values for one record, XID 1. Its constructor takes only field definitions, assigns `rows`, and then calls `LoadFCnXV`. At that moment `Stored` is a fresh dictionary, so `GetValues`, which filters and projects `Stored`, has nothing to return. Every record built this way is a blank one, and loading never has a value to pick up.

That is a real gap, because a record that has been saved before is the normal case for a caller. Such a record has to be read first, and a later change to a field it already holds has to be an update rather than an insert. None of this can be set up cleanly with the constructor as it is.

A test could try to work around it by filling `Stored` after construction, since the field is public. Take `Stored[1] = "Alice"` on a new `Values` and then a change of field 1 to "Bob". `LoadFCnXV` has already run by then, so the base class probably still believes field 1 has no value and asks for an insert. `InsValues` is `Stored.Add`, which throws an `ArgumentException` because key 1 is present. The test would fail on its own set-up and say nothing about the code it is meant to check.

So the starting values have to be in place before `LoadFCnXV` runs, and the constructor is the only point where that is possible. I add a constructor that takes a dictionary of values ahead of the field definitions, copies it into `Stored`, and then loads. With `[1] = "Alice"` passed in, `GetValues` yields one row with `ValueID` 1, `FieldCode` 1 and `Value` "Alice" during the load. The present constructor stays and passes an empty dictionary along, so a test that gives only field rows still compiles and still starts with an empty record.

I copy the dictionary rather than keep a reference to it. `Stored` is readonly and initialised where it is declared, and a test that compares the final store with what it passed in should not find both sides changed together. The copy costs two lines and keeps the ownership plain.

The second gap is in the two write methods. `InsValues` does `Stored.Add` and `UpdValues` does `Stored[value.FC] = value.Value`. The first at least throws on a duplicate key, but the second quietly creates a key that is missing. An update for field 2 with "12" on an empty record leaves `{2: "12"}`, exactly what a proper insert leaves. Against a real table an update of a row that does not exist would probably change nothing, and the value would be lost while this test double reports success.

I considered making `UpdValues` throw when the key is absent. That would catch this one mistake, but it would show neither the order of the writes nor that a refused value caused no write at all. A list beside `Events` does both. Each method records what it did after it has touched the store, so the same two calls now leave "upd 2: 12" and "ins 2: 12" and can be told apart. The methods still do to `Stored` exactly what they do today.

I keep this list apart from `Events` on purpose. `Events` holds what the base class announces through `Changing` and `Changed`, with " new" taken from the announcement itself. The new list holds what it actually asks the store to do. If the two ever disagree, for example " new" announced and an update written, a test that checks both can show it. Mixing them into one list would also alter the expected sequence in the form test for no gain.

The new test starts a record with a name, "Alice", and a day, "2024-02-29", and leaves the count without a value. First it checks that the name is readable, and that loading has raised no event and made no write. Then it tries "Alexander" for a text field with `FS` 5, expects a refusal, and checks that "Alice" is still there both when read and in the store, with nothing written.

After that it sets the name to "Bob" and the count to "12" and then "13". I expect the writes "upd 1: Bob", "ins 2: 12", "upd 2: 13". The count is the interesting one, because it moves from missing to present within one test, so the base class has to remember its own insert. The events should carry " new" only for "12". The day is never set, so it pins down that a neighbouring stored value is left untouched in the final dictionary.

The form test already types a first name and then a second accepted one, so it is worth one more assertion. Its expected writes follow the typing order: inserts for fields 2, 3 and 1, an update of field 1 to "Bob", and an insert for field 4. The update is already implied, since a second `Stored.Add` for key 1 would throw, but the four inserts are not checked by anything in the assertion on `Events` beyond the announced " new". The refused "Alexander" must not appear in that list.

What I cannot settle from the double itself is whether the base class writes at once when a value is set directly, and whether a refused direct change raises `Changing` as it does through the form. Both are probably so, and the new test states them, so running it has to confirm them. The comments at the top of the file and on `Values` describe an object that only logs events, so I bring those in line as well. Opening the form on a filled record would be a sensible further case, but it needs the editor lookup shared between tests, and I leave it out to keep this to the record itself.

@@ -4,8 +4,9 @@
  * through a GeoPinMgt form, and ValuesMgtInfra with the XVUI form parses and stores extra field
  * values. Forms that open during a call are answered by a Dialogs callback that clicks, types or
  * closes them. Raise calls protected On… methods by reflection, and Edit types into grid cells.
- * Values keeps values in a dictionary and logs each Changing and Changed event, so tests can check
- * both the result and the order of events.
+ * Values keeps values in a dictionary, which may start out filled, and logs each Changing and
+ * Changed event and each insert and update, so tests can check the result, the order of events and
+ * how each value was written.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +196,7 @@
 
     /// <summary>
     /// A caller's table of extra values for one record (XID 1), kept in memory; it records the changing and changed
-    /// events.
+    /// events and the writes. The record is empty unless it is given values to start with.
     /// </summary>
     private sealed class Values : ValuesMgtInfra
     {
@@ -208,11 +209,23 @@
         /// </summary>
         public readonly Dictionary<int, string> Stored = new();
         public readonly List<string> Events = new();
-
-        public Values(params FieldRow[] rows) : base(1, rows.Select(r => r.FC))
-        {
-            // rows is assigned before LoadFCnXV, so GetFields already has the definitions.
+        /// <summary>
+        /// The writes in order: "ins code: value" for an insert and "upd code: value" for an update.
+        /// </summary>
+        public readonly List<string> Writes = new();
+
+        public Values(params FieldRow[] rows) : this(new Dictionary<int, string>(), rows) { }
+
+        /// <summary>
+        /// A record that already has the given values, by field code, when it is loaded.
+        /// </summary>
+        public Values(Dictionary<int, string> stored, params FieldRow[] rows) : base(1, rows.Select(r => r.FC))
+        {
+            // rows and Stored are filled before LoadFCnXV, so GetFields already has the definitions
+            // and GetValues the values the record starts with.
             this.rows = rows;
+            foreach (var v in stored)
+                Stored.Add(v.Key, v.Value);
             LoadFCnXV();
         }
 
@@ -225,8 +238,16 @@
         protected override FieldsTblBase GetFields() => new Fields(rows);
         protected override IEnumerable<XVR> GetValues(int? fc = null) =>
             Stored.Where(v => fc == null || v.Key == fc).Select(v => new XVR { ValueID = v.Key, FieldCode = v.Key, Value = v.Value }).ToList();
-        protected override void InsValues(XvalueRow value) => Stored.Add(value.FC, value.Value);
-        protected override void UpdValues(XvalueRow value) => Stored[value.FC] = value.Value;
+        protected override void InsValues(XvalueRow value)
+        {
+            Stored.Add(value.FC, value.Value);
+            Writes.Add($"ins {value.FC}: {value.Value}");
+        }
+        protected override void UpdValues(XvalueRow value)
+        {
+            Stored[value.FC] = value.Value;
+            Writes.Add($"upd {value.FC}: {value.Value}");
+        }
         /// <summary>
         /// Logs the field name and new value, adding " new" for a first value and " refused" when
         /// c.Reluts.HasReluts is true. Changed logs "name = value".
@@ -279,6 +300,41 @@
         Assert.Throws<TORVITRAAppEx>(() => xv.Set(12, "text"));
         // The refused longer name left the accepted one in place.
         Assert.Equal("Alice", xv.Get<string>(1));
+    }
+
+    [Fact]
+    public void A_record_with_stored_values_reads_them_updates_them_and_inserts_only_the_missing_one()
+    {
+        // The record starts with a name and a day. The count has no value yet.
+        var xv = new Values(
+            new Dictionary<int, string> { [1] = "Alice", [3] = "2024-02-29" },
+            new FieldRow { FC = 1, FN = "Name", BT = FieldBizType.PlainText, FS = 5 },
+            new FieldRow { FC = 2, FN = "Count", BT = FieldBizType.PlainNatural },
+            new FieldRow { FC = 3, FN = "Day", BT = FieldBizType.PlainDate });
+
+        // Loading makes the stored name readable and is not itself a change.
+        Assert.Equal("Alice", xv.Get<string>(1));
+        Assert.Empty(xv.Events);
+        Assert.Empty(xv.Writes);
+
+        // A refused name leaves the stored one in place and writes nothing.
+        Assert.False(xv.Set(1, "Alexander"));
+        Assert.Equal("Alice", xv.Get<string>(1));
+        Assert.Equal("Alice", xv.Stored[1]);
+        Assert.Empty(xv.Writes);
+
+        // The name is updated at once. The count is inserted the first time and updated after that.
+        Assert.True(xv.Set(1, "Bob"));
+        Assert.True(xv.Set(2, "12"));
+        Assert.True(xv.Set(2, "13"));
+
+        Assert.Equal("Bob", xv.Get<string>(1));
+        Assert.Equal(["upd 1: Bob", "ins 2: 12", "upd 2: 13"], xv.Writes);
+        Assert.Equal([
+            "Name: Alexander refused", "Name: Bob", "Name = Bob",
+            "Count: 12 new", "Count = 12", "Count: 13", "Count = 13"], xv.Events);
+        // The day was never set, so it is still as it was stored.
+        Assert.Equal(new Dictionary<int, string> { [1] = "Bob", [2] = "13", [3] = "2024-02-29" }, xv.Stored);
     }
 
     [Fact]
@@ -341,5 +397,7 @@
         Assert.Equal([
             "Count: 12 new", "Count = 12", "Active: 1 new", "Active = 1", "Name: Alice new", "Name = Alice",
             "Name: Alexander refused", "Name: Bob", "Name = Bob", "Days: Tue,Wed•2,3 new", "Days = Tue,Wed•2,3"], xv.Events);
+        // Only the second accepted name is an update, and the refused one is not written at all.
+        Assert.Equal(["ins 2: 12", "ins 3: 1", "ins 1: Alice", "upd 1: Bob", "ins 4: Tue,Wed•2,3"], xv.Writes);
     }
 }
